There is no way to detach every grid event handler at once. A caller must remove each delegate it added, one call per add, and an anonymous handler whose delegate was not kept can never be removed. Provide a single call that drops all handlers of every kind and releases the connection.

Today each add creates its own sink, advises it and keeps its cookie in m_aEventSinkHelpers. The only way to undo that is the matching remove, which scans in add order for a sink whose delegate field of that one event kind equals the given handler. The connection point is released only when the list held exactly one sink before a removal. A caller that wires up a lambda and does not keep it has no delegate to pass, so that sink stays advised for the provider's lifetime. The same thing happens if the first Advise throws. Init has already set m_ConnectionPoint and an empty list, so every remove loops over zero items and no remove can release the connection point.

I want one public method, inside the same lock(this), that walks the list in add order and Unadvises each sink's m_dwCookie whatever event kind it carries. It then calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, exactly as the aCount == 1 branch of the removes does. That leaves the state a later add already handles: m_ConnectionPoint is null, so Init runs again, and m_aEventSinkHelpers is null, so any remove returns early. I don't loop over the ten remove methods instead, because they need the delegates, which is the very thing the caller may not have.

Edge cases: with a null list the call returns at once, like the removes do. With a non-null but empty list, the case left behind after a failed first Advise, it still releases the held connection point. Exceptions from Unadvise propagate unchanged, matching the removes. Dispose probably relies on code defined elsewhere, and I leave it alone. The class header comment gets a sentence on the new call. A test should check three things: after adding Click and DblClick handlers, one call unadvises both cookies; a following remove_Click is a no-op; and a following add runs Init again.

For example, take one Click and one DblClick handler added as lambdas. The list holds two sinks, and today neither can be removed without the original delegates. With the new call, both cookies are unadvised, the connection point is released and both fields become null. For the failed-Advise case, the list count is 0 and m_ConnectionPoint is non-null. Today that state is stuck; the new call releases the connection point and resets it to null.

@@ -3,9 +3,10 @@
  * constructor only stores the container, and the first add of any event calls Init to look up the
  * connection point. Each add creates its own sink, advises it, keeps its cookie and appends it to
  * a shared list. Each remove unadvises the first matching sink, and when the last one goes it
- * releases the connection point and drops the list, so the next add starts again from Init. Every
- * add and remove runs under a lock on this instance, so the list and connection point change
- * together.
+ * releases the connection point and drops the list, so the next add starts again from Init. A
+ * single call can also detach every handler of every kind at once and release the connection in
+ * the same way. Every add, remove and detach-all runs under a lock on this instance, so the list
+ * and connection point change together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -496,6 +497,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Unadvises every sink of every event kind in add order, then releases the connection
+		/// point and drops the list, leaving the same state as removing the last handler. This
+		/// also frees a connection held with an empty list. With no list it does nothing.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if(m_aEventSinkHelpers == null) return;
+				for(int i=0;i<m_aEventSinkHelpers.Count;i++)
+				{
+					GridEvents_SinkHelper aSink = (GridEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		#endregion
 		
 		/// <summary>
